Integrations that send us timetables and rooms usually know them only by their ExternalID, not by our internal IDs. SalvarHorario forces the caller to say whether the record is new, and there is no way to save a room alone. Only SalvarHorarioSalaProfessor works out insert or update from the ExternalID, and it always drags in a room link and a teacher. We want to save a timetable, or a room, on its own by ExternalID, with the service choosing insert or update. Calls without an ExternalID should be refused, because nothing could be matched.

Today there are two ways a timetable reaches the database through this service. The first is SalvarHorario. It takes a WSHorario and a Novo flag and passes that flag straight to horario.InsertOrUpdate, so the caller decides between insert and update. The second is SalvarHorarioSalaProfessor. It ignores any caller flag. It looks up Horario.GetByExternalID(horario.ExternalID), and when a row with a positive ID comes back it copies that ID into the incoming object and sets Novo to false. It then does the same for the room through Sala.GetByExternalID before linking the two and assigning the teacher.

The gap is that the ExternalID-based choice exists only inside the combined method. An external system that knows a timetable only by its ExternalID either has to remember whether it sent it before, which is what Novo demands, or it has to go through SalvarHorarioSalaProfessor. That method also requires a room and a teacher and writes HorarioSala and HorarioSalaProfessor rows as side effects. Rooms are worse off: within this class the only path that saves a WSSala at all is that combined method.

So I want two new web methods, SalvarHorarioByExternalID and SalvarSalaByExternalID. Each takes only the object, looks up the existing row by ExternalID and inserts or updates accordingly. The program already follows this naming for user groups, where a SalvarUtilizadorGrupoByExternalID sits next to SalvarUtilizadorGrupo. Callers of this service will find the pattern familiar.

I don't want a third copy of the lookup logic. The two lookup blocks in SalvarHorarioSalaProfessor move into two private helpers, InsertOrUpdateHorarioByExternalID and InsertOrUpdateSalaByExternalID. The combined method and the new public methods then share them. Each helper does exactly what the inline block does now. It calls GetByExternalID and, when the result is non-null with ID above zero, writes that ID into the incoming object and passes false to InsertOrUpdate. Otherwise it passes true. The room helper keeps the "Sala existe" log line. The combined method keeps logging horario.ID and sala.ID after each step, and those IDs are still set on the incoming objects because the helper writes them there.

An alternative would be to change SalvarHorario itself so that it ignores Novo, or overrides it when the ExternalID matches. That would quietly change what current callers get. Someone passing Novo = true for a timetable whose ExternalID already exists would get an update instead of whatever InsertOrUpdate does today with an insert request. I'd rather leave SalvarHorario and its Novo contract exactly as it is and add the ExternalID variant beside it. Callers then choose which behaviour they want.

Another option is an optional ExternalID-lookup flag on SalvarHorario. But SOAP web methods cannot be overloaded by adding a parameter without breaking the WSDL that existing clients were generated from. A separately named method is the compatible way.

The main edge case is an empty ExternalID. SalvarHorarioSalaProfessor passes whatever it gets to GetByExternalID today. What that returns for an empty or null string probably depends on the query, and it might even match some old row saved without an ExternalID. For the new methods the whole point is matching by ExternalID, so a missing one means there is nothing to match. Both new methods refuse it with String.IsNullOrWhiteSpace before any lookup. They throw a plain Exception with a Portuguese message, the same way AlterarFoto refuses an unknown user ID. I treat ExternalID as a string, which it almost certainly is given that ProfessorExternalID and the externalids list are strings. That still has to be checked against the WS data classes.

I put this check only in the new public methods, not in the helpers. That leaves SalvarHorarioSalaProfessor behaving exactly as before for empty ExternalIDs. Tightening that method would be a separate decision.

Null objects are still rejected through LogicalException.CheckNull, with the names "horario" and "sala" that the existing methods use. That happens before the ExternalID is read, so a null argument fails the same way it does elsewhere in the class.

Logging follows the file's own habits. There is a LogCustomInFile line with the time and method name at entry. There is also a WriteLog pair around the save keyed by ExternalID, like SalvarHorario has. The closing line carries result.Message and result.Ok, the way SalvarHorarioSalaProfessor logs its steps.

As an example, suppose a timetable with ExternalID "H1" already exists with ID 42. Today SalvarHorario(horario, true) sends Novo = true to InsertOrUpdate regardless, and only the combined method would find row 42. With the new code, SalvarHorarioByExternalID(horario) finds row 42, sets horario.ID to 42, calls InsertOrUpdate(false) and returns that Result. For ExternalID "H9", which does not exist, the lookup comes back null, Novo stays true, and the row is inserted. The returned Result then carries whatever InsertOrUpdate produced.

For a room with ExternalID "" the new SalvarSalaByExternalID throws before touching the database. Passed through SalvarHorarioSalaProfessor, the same room still goes to Sala.GetByExternalID("") exactly as today.

Nothing else in the class needs to change. The comment in the combined method that explained the ID copying now lives on the helper, and the shortened inline comment still says the choice comes from the lookup. The later comment saying InsertOrUpdate has set the IDs on the incoming objects stays true, because the helpers call the same InsertOrUpdate on the same objects.

A test should pin down several things. Calling SalvarHorarioByExternalID twice with the same ExternalID must return an Ok result both times and leave a single timetable row, with the second call updating the first. The same holds for SalvarSalaByExternalID with a room. An empty or whitespace ExternalID must throw without creating anything. SalvarHorarioSalaProfessor must still link the saved timetable and room under the IDs found by ExternalID, so the refactoring does not alter its result.

@@ -291,6 +291,23 @@
 		}
 
 		/// <summary>
+		/// Saves a timetable without the caller choosing insert or update: an existing timetable
+		/// with the same ExternalID is updated, otherwise a new one is inserted. A timetable
+		/// without an ExternalID is refused, since nothing could be matched.
+		/// </summary>
+		[WebMethod]
+		public QuabeLor.Result<long> SalvarHorarioByExternalID(WSHorario horario) {
+			MioApplicationBase.LogCustomInFile("webService", DateTime.Now.ToString("HH:mm:ss") + "; SalvarHorarioByExternalID; ");
+			LogicalException.CheckNull(horario, "horario");
+			if (String.IsNullOrWhiteSpace(horario.ExternalID))
+				throw new Exception("O horário não tem ExternalID.");
+			WriteLog("SalvarHorarioByExternalID " + horario.ExternalID);
+			var result = InsertOrUpdateHorarioByExternalID(horario);
+			WriteLog("SalvarHorarioByExternalID END " + horario.ExternalID + " | " + result.Message + "|" + result.Ok);
+			return result;
+		}
+
+		/// <summary>
 		/// Saves a timetable, a room, the link between them and the teacher assignment in that
 		/// order, stopping at the first failed Result and returning it.
 		/// </summary>
@@ -305,28 +322,14 @@
 			LogicalException.CheckNull(horario, "horario");
 			LogicalException.CheckNull(sala, "sala");
 			// Insert or update is decided by looking up the existing timetable by ExternalID, not
-			// by the caller; when found, its ID is copied into the incoming object so the update
-			// hits that row.
-			var h = QuabeLor.Business.Utilizadores.Horarios.Horario.GetByExternalID(horario.ExternalID);
-			bool Novo = true;
-			if (h != null && h.ID > 0) {
-				horario.ID = h.ID;
-				Novo = false;
-			}
-			QuabeLor.Result<long> result = horario.InsertOrUpdate(Novo);
+			// by the caller.
+			QuabeLor.Result<long> result = InsertOrUpdateHorarioByExternalID(horario);
 			WriteLog("SalvarHorarioSalaProfessor: horario " + horario.ID + " | " + result.Message + "|" + result.Ok);
 			if (result.NotOk)
 				return result;
 			// The room goes through the same lookup by ExternalID to choose between insert and
 			// update.
-			var s = QuabeLor.Business.Salas.Sala.GetByExternalID(sala.ExternalID);
-			Novo = true;
-			if (s != null && s.ID > 0) {
-				sala.ID = s.ID;
-				Novo = false;
-				WriteLog("Sala existe");
-			}
-			result = sala.InsertOrUpdate(Novo);
+			result = InsertOrUpdateSalaByExternalID(sala);
 			WriteLog("SalvarHorarioSalaProfessor: sala " + sala.ID + " | " + result.Message + "|" + result.Ok);
 			if (result.NotOk)
 				return result;
@@ -347,6 +350,54 @@
 		}
 
 		/// <summary>
+		/// Saves a room without the caller choosing insert or update: an existing room with the
+		/// same ExternalID is updated, otherwise a new one is inserted. A room without an
+		/// ExternalID is refused, since nothing could be matched.
+		/// </summary>
+		[WebMethod]
+		public QuabeLor.Result<long> SalvarSalaByExternalID(QuabeLor.WebServices.DataClasses.WSSala sala) {
+			MioApplicationBase.LogCustomInFile("webService", DateTime.Now.ToString("HH:mm:ss") + "; SalvarSalaByExternalID; ");
+			LogicalException.CheckNull(sala, "sala");
+			if (String.IsNullOrWhiteSpace(sala.ExternalID))
+				throw new Exception("A sala não tem ExternalID.");
+			WriteLog("SalvarSalaByExternalID " + sala.ExternalID);
+			var result = InsertOrUpdateSalaByExternalID(sala);
+			WriteLog("SalvarSalaByExternalID END " + sala.ExternalID + " | " + result.Message + "|" + result.Ok);
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the timetable, choosing insert or update by looking up an existing timetable with
+		/// the same ExternalID; when found, its ID is copied into the incoming object so the update
+		/// hits that row.
+		/// </summary>
+		private QuabeLor.Result<long> InsertOrUpdateHorarioByExternalID(WSHorario horario) {
+			var h = QuabeLor.Business.Utilizadores.Horarios.Horario.GetByExternalID(horario.ExternalID);
+			bool Novo = true;
+			if (h != null && h.ID > 0) {
+				horario.ID = h.ID;
+				Novo = false;
+			}
+			return horario.InsertOrUpdate(Novo);
+		}
+
+		/// <summary>
+		/// Saves the room, choosing insert or update by looking up an existing room with the same
+		/// ExternalID; when found, its ID is copied into the incoming object so the update hits
+		/// that row.
+		/// </summary>
+		private QuabeLor.Result<long> InsertOrUpdateSalaByExternalID(QuabeLor.WebServices.DataClasses.WSSala sala) {
+			var s = QuabeLor.Business.Salas.Sala.GetByExternalID(sala.ExternalID);
+			bool Novo = true;
+			if (s != null && s.ID > 0) {
+				sala.ID = s.ID;
+				Novo = false;
+				WriteLog("Sala existe");
+			}
+			return sala.InsertOrUpdate(Novo);
+		}
+
+		/// <summary>
 		/// Logs every argument, with the subject and room serialized to JSON, then hands the bulk
 		/// save for the externalids list to WSUtilizador.SalvarBySalaProcessorLista.
 		/// </summary>
